Every "frames" command prints the whole state of the scene, eleven lines, and nothing else prints it. A script that follows one thing, such as the dialog or the time scale, has to read past ten lines it does not care about after every step. Looking at the state without running a frame also takes the roundabout "frames 0". Users want a "print" command that shows the state without advancing the engine, either all of it or just one named part. They also want "frames" to take an optional part name so it prints only that line. The existing output for a plain "frames N" must stay the same.

Today, Run handles "frames" by parsing words[1], calling Engine.Frame that many times and then calling Print(scene). Print writes eleven lines in a fixed order: camera, notice, health, cooldown, pause, death, win, timeScale, dialog, selected and scene. Each line starts with the name of the part it shows. There is no other way to see the state. Anything past the count is ignored, so "frames 5 timeScale" runs five frames and prints all eleven lines as if the third word were not there.

That is the gap. A driver script checking a single value after a step gets the whole block every time. The only way to look without stepping is "frames 0", which the comment in the case itself has to explain. Seeing only one part means the caller has to filter the output itself.

The first word of every printed line is already a usable name for its part, so I will use those words as the part names. That gives camera, notice, health, cooldown, pause, death, win, timeScale, dialog, selected and scene. Nobody has to learn a second vocabulary: what you type is what the line starts with. Names are compared exactly, so "timescale" in lower case is not a part. That matches how the other commands compare their words, for example "on", "off" and "pusher".

To print one part, Print has to be able to produce one line on its own. I considered keeping Print as a straight run of eleven WriteLine calls and wrapping each in an if on the part. That means eleven conditions that each repeat the name in a string, with nothing tying them to the list used for validation. Instead I will keep the part names in a single static array, Parts, in print order. A new method, Line, will build the text of one part with a switch over the name. Print(scene, part) walks Parts and writes the line for every name when part is null, or only for the matching name. The array is the one source for both the order of the full print and the check of a user's word.

Line returns exactly the strings Print builds today, with the same calls in the same order. So a plain "frames N" or the full print produces the same eleven lines in the same order. The optional parameter defaults to null, so any call to Print(scene) keeps its meaning. The switch in Line needs a path after the cases for the compiler. I will throw an ArgumentException there. It cannot be reached from Run because every name is checked against Parts first. If it ever fires, it points at an array and switch that have drifted apart, and it should not pass as a user's unknown command.

The new "print" command takes an optional second word. With no second word it prints everything. With a name from Parts it prints that one line. With any other word Run returns false, so Main reports "unknown command: " followed by the line, the same as for "pusher maybe" or "menu up". Because Main splits with a count of 3, anything after the part name lands in words[2] and is ignored. That matches how "win extra" or "talk extra" already behave.

For "frames", the part comes from words[2]. The part has to be checked before any frame runs. If it were checked after the loop, a typo would run a hundred frames and then be reported as unknown, with the state changed but nothing shown. So an unknown part returns false before int.Parse and before Engine.Frame. This is one change a current caller could notice: "frames 5 junk" used to run five frames and print everything, and now it runs nothing and is reported as unknown. A missing or bad count still raises IndexOutOfRangeException or FormatException and gives the same message as before.

Variables declared in one switch section share the scope of the whole switch in C#. So the part variables in "frames" and "print" need different names, framesPart and printPart, and the camera local moves into Line's own switch. The word "win" is both a command and a part name. That is no conflict, because the part name is only read as the second word of print or the third word of frames.

Two examples. The line "print dialog" today matches no case, so Run returns false and Main prints "unknown command: print dialog". Afterwards it writes the single line that begins "dialog ", with the speaker, the quoted text and the dialog's alpha, runs no frame, and leaves the input and player alone. The line "frames 3 timeScale" today runs three frames and prints all eleven lines. Afterwards it runs three frames and prints only the "timeScale" line with two decimals, for example "timeScale 1.00" if the game is unpaused and nothing else has changed the scale.

The header comment says only "frames" advances the engine and that other commands show their effect at the next print. That stays true, but it needs to mention that "print" shows the state without a frame and that either command can limit the output to a part. The existing note that a count of zero or below still prints also stays true.

A test should show that "frames N" with no part prints the same eleven lines in the same order as before. It should show that "print" with no word matches "frames 0", and that "print" plus each of the eleven names gives exactly the corresponding single line. It should check that "print nope" and "frames 2 nope" are both reported as unknown, and that the second leaves the scene unstepped, which a following "print timeScale" or "print camera" can confirm. It should also show that "frames x dialog" still reports a bad number as unknown.

@@ -2,8 +2,10 @@
  * Drives the game from standard input: each line is split into up to three words and dispatched by
  * Run, which changes input, the player or the UI, and returns false for words it does not know.
  * Only "frames" advances the engine, running that many frames and then printing the scene's state,
- * so other commands show their effect at the next print. A missing word or a bad number is
- * reported as an unknown command and the loop goes on until input ends or Application.Quit fires.
+ * so other commands show their effect at the next print; "print" shows the state without a frame.
+ * Both print every part, or only the part named after them, such as "print dialog" or
+ * "frames 10 timeScale". A missing word, a bad number or an unknown part is reported as an unknown
+ * command and the loop goes on until input ends or Application.Quit fires.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
     /// after its own line.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// The parts of the scene's state in print order, each named as the first word of its line.
+    /// </summary>
+    static readonly string[] Parts = { "camera", "notice", "health", "cooldown", "pause", "death", "win", "timeScale", "dialog", "selected", "scene" };
 
     public static void Main()
     {
@@ -53,10 +60,15 @@
         switch (words[0])
         {
             case "frames":
+                // A third word limits the print to that part; an unknown part runs no frame and the
+                // line is reported as unknown.
+                string framesPart = words.Length > 2 ? words[2] : null;
+                if (framesPart != null && !Parts.Contains(framesPart))
+                    return false;
                 // A count of zero or below runs no frame but still prints.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Engine.Frame();
-                Print(scene);
+                Print(scene, framesPart);
                 return true;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -106,26 +118,57 @@
             case "click" when words[1] == "quit":
                 scene.QuitButton.Quit();
                 return true;
+            case "print":
+                // Prints without running a frame, all parts or only the one named by the second word.
+                string printPart = words.Length > 1 ? words[1] : null;
+                if (printPart != null && !Parts.Contains(printPart))
+                    return false;
+                Print(scene, printPart);
+                return true;
         }
         return false;
     }
 
-    // The scene's state, one line a part.
-    static void Print(GameScene scene)
+    // The scene's state, one line a part in the order of Parts, or only the named part when given.
+    static void Print(GameScene scene, string part = null)
     {
-        Vector3 camera = scene.Camera.position;
-        Console.WriteLine("camera " + F(camera.x) + " " + F(camera.y) + " " + F(camera.z));
-        Console.WriteLine("notice " + F(scene.Notice.position.y));
-        Console.WriteLine("health digits " + string.Join(" ", scene.HealthDigits.Select(Name)) + " text " + scene.HealthText.text);
-        Console.WriteLine("cooldown pusher " + Name(scene.Cooldowns[1]) + "/" + Name(scene.Cooldowns[0]) + " " + F(scene.Cooldowns[0].fillAmount)
-            + " dash " + Name(scene.Cooldowns[3]) + "/" + Name(scene.Cooldowns[2]) + " " + F(scene.Cooldowns[2].fillAmount));
-        Console.WriteLine("pause " + F(scene.Pause.alpha) + " interactable " + scene.Pause.interactable);
-        Console.WriteLine("death " + Groups(scene.Death));
-        Console.WriteLine("win " + Groups(scene.Win));
-        Console.WriteLine("timeScale " + F(Time.timeScale));
-        Console.WriteLine("dialog " + scene.PersonName.text + ": \"" + scene.DialogText.text + "\" " + F(scene.Dialog.alpha));
-        Console.WriteLine("selected " + (scene.EventSystem.currentSelectedGameObject?.name ?? "none"));
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+        foreach (string name in Parts)
+            if (part == null || part == name)
+                Console.WriteLine(Line(scene, name));
+    }
+
+    // One line of the scene's state, starting with the part's name.
+    static string Line(GameScene scene, string part)
+    {
+        switch (part)
+        {
+            case "camera":
+                Vector3 camera = scene.Camera.position;
+                return "camera " + F(camera.x) + " " + F(camera.y) + " " + F(camera.z);
+            case "notice":
+                return "notice " + F(scene.Notice.position.y);
+            case "health":
+                return "health digits " + string.Join(" ", scene.HealthDigits.Select(Name)) + " text " + scene.HealthText.text;
+            case "cooldown":
+                return "cooldown pusher " + Name(scene.Cooldowns[1]) + "/" + Name(scene.Cooldowns[0]) + " " + F(scene.Cooldowns[0].fillAmount)
+                    + " dash " + Name(scene.Cooldowns[3]) + "/" + Name(scene.Cooldowns[2]) + " " + F(scene.Cooldowns[2].fillAmount);
+            case "pause":
+                return "pause " + F(scene.Pause.alpha) + " interactable " + scene.Pause.interactable;
+            case "death":
+                return "death " + Groups(scene.Death);
+            case "win":
+                return "win " + Groups(scene.Win);
+            case "timeScale":
+                return "timeScale " + F(Time.timeScale);
+            case "dialog":
+                return "dialog " + scene.PersonName.text + ": \"" + scene.DialogText.text + "\" " + F(scene.Dialog.alpha);
+            case "selected":
+                return "selected " + (scene.EventSystem.currentSelectedGameObject?.name ?? "none");
+            case "scene":
+                return "scene " + SceneManager.GetActiveScene().buildIndex;
+        }
+        // Run checks every part against Parts first, so this means Parts and the cases disagree.
+        throw new ArgumentException("unknown part: " + part);
     }
 
     static string Groups(CanvasGroup[] groups)
